Every can empties the same way: the moment an opened can is tipped past the turned-down angle, its contents start to slide. Thick or jellied contents cannot be made to cling to the can first, so all cans feel alike in the hand.

Let a designer give a can a time it must be kept turned down before the contents come free, with an optional sound at that moment. Contents already on their way out should not stick again halfway, but contents back at the bottom should. Cans without such a time must behave exactly as they do today.

The sliding of a can's contents is governed by two numbers a designer can set, ejectionSpeed at 0.01 and distanceLimit at 0.005. In the turned-down branch of Update the only condition for moving productDummy is that it is still closer to dummyStartPos than distanceStartToSpawnPoint. So the first frame in which IsTurnedDown is true is also the first frame in which the contents move.

That leaves no way to describe contents that cling. Lowering ejectionSpeed looks like a substitute, but it stretches the whole journey and also slows the return slide, which uses the same factor. What I want is a pause at the start followed by the normal slide, and that is a separate quantity: a time in seconds, with zero meaning no pause.

I add contentsHoldTime for the pause and heldDownTime for how much of it has passed. The counting belongs in the turned-down branch, directly behind the travel check, because that is the one place where outward movement begins in earnest. With an or between the two conditions, a dummy that has already reached the threshold returns before any time is counted, so a part that has just been spawned cannot trigger the release sound in the same frame.

Take a hold time of 0.05, frames of 0.02 seconds and a can pointing straight down. Today the dummy moves 0.0002 in the very first frame and in each one after it. With the hold, the counter reads 0.02 and then 0.04, and the dummy stays where it is for both frames. In the third frame it reads 0.06, the contents count as loose, the sound plays if one is set, and the dummy makes its first step of 0.0002 in that same frame. From there on the speed is the present one.

The harder question is when the contents stick again. Resetting the counter as soon as the can stops being turned down is the obvious rule, but it behaves badly near the limit. IsTurnedDown needs more than 95 degrees, so a hand that wavers around that angle would freeze a half-emptied can over and over. The upright branch already holds a better signal: it stops sliding the dummy back once the distance is at most distanceLimit, which is to say the contents are at the bottom again.

So I give that comparison a name, IsDummySettled, and let it decide both things. If the dummy is settled, the counter goes back to zero; otherwise the dummy slides as it does now. Suppose it is 0.02 from the start when the player levels the can. It is not settled, so it moves back with the same step as today and stays loose, and tipping the can again continues the slide at once. If it has come back to 0.004, it is settled, and the next tip needs the full hold time. Contents that have not yet come loose have normally not moved at all, so levelling the can restarts their wait too.

There is a narrow band worth accepting. Contents that have just come loose but have moved less than 0.005 still count as settled, so levelling the can in that moment makes them stick again. I think that reads naturally, since they have hardly left the bottom, and a second distance setting to avoid it would be more than this needs.

Update only works while the can is in hand or is the current movable, so a can that is let go halfway through its wait would keep the counted time. The next upright frame in hand would clear it, but I would rather not depend on there being one. OnPick therefore clears the counter as well, under the same settled rule, so contents that are partly out stay loose across a drop. I ask for contentsHoldTime to be above zero first, so that picking up a can without the option does not touch productDummy at all, which OnPick does not do today either.

Default behaviour follows from the comparison in TryLoosenContents. With contentsHoldTime at 0 and heldDownTime at 0, the test for at least the hold time is true straight away, so the method returns true without counting and without a sound. A negative value set by mistake ends the same way. Existing prefabs have no stored value for the new fields and so get zero and no sound name. That also means the release sound is never heard on a can without a hold time, which I state in its tooltip.

I leave the wait out of the save. CannedProductSave reads IsEmpty and IsOpened and nothing about the slide, and a wait of this kind is too short-lived to justify changing what is stored. A freshly loaded can simply starts with its contents stuck. CannedMeatContextStrategy calls OpenCan(null), and opening is unaffected by any of this. Other strategies that tip a can and wait for the part to fall will probably just wait longer on cans with a hold time, and that should be checked before a long one is given to such a can.

The count uses Time.deltaTime, the same clock as the slide step, so a paused game pauses the wait too. The sound goes through MasterAudio.PlaySound3DAtTransform at the can's own transform, and an empty name is skipped, since there is no sensible general sound to fall back on here.

A test should pin four things. With a hold time of zero, the dummy moves in the first turned-down frame. With 0.05 and frames of 0.02, it is still after two frames and moves in the third. Levelling the can from 0.02 and tipping it again resumes at once, while levelling it until the dummy is within 0.005 brings the full wait back. And a can released partway through the wait and picked up again starts counting from zero.

@@ -3,7 +3,9 @@
  * the object container and the save system for its lifetime. Opening either plays a cap animation
  * or hides the cap at once. Only then does Update slide productDummy along its own axis, and only
  * while the can is in hand or is the context strategy's current movable. The slide direction
- * follows the can's tilt. Once the dummy has travelled the distance measured in Awake from
+ * follows the can's tilt. Contents given a hold time stick at first, and slide out only after the
+ * can has been kept turned down that long; back at the bottom they stick again.
+ * Once the dummy has travelled the distance measured in Awake from
  * dummyStartPos to partSpawnPoint, SpawnProductPart replaces it with a real ProductPart and the
  * can becomes empty. Saves restore just the opened and empty flags and the parts they show.
  */
@@ -38,6 +40,20 @@
 	private float distanceLimit = 0.005f;
 
 	[SerializeField]
+	[Tooltip("Seconds the opened can must be kept turned down before its contents come loose. 0 lets them slide at once.")]
+	private float contentsHoldTime;
+
+	[SerializeField]
+	[Tooltip("Played when the contents come loose. Leave empty for no sound; never played when the hold time is 0.")]
+	private string contentsReleaseSound;
+
+	/// <summary>
+	/// Seconds the can has been turned down since its contents last sat at the bottom. It stops
+	/// growing once it reaches contentsHoldTime.
+	/// </summary>
+	private float heldDownTime;
+
+	[SerializeField]
 	protected string customOpenCapSound;
 
 	[SerializeField]
@@ -337,7 +353,9 @@
 				}
 				if (IsTurnedDown())
 				{
-					if (!(Vector3.Distance(dummyStartPos.position, productDummy.position) < distanceStartToSpawnPoint))
+					// The travel check comes first, so a can whose contents are already out neither
+					// counts hold time nor plays the release sound.
+					if (!(Vector3.Distance(dummyStartPos.position, productDummy.position) < distanceStartToSpawnPoint) || !TryLoosenContents())
 					{
 						return;
 					}
@@ -347,7 +365,13 @@
 					float y = (0f - productDummy.transform.up.y) * ejectionSpeed * Time.deltaTime;
 					productDummy.Translate(new Vector3(0f, y, 0f));
 				}
-				else if (!(Vector3.Distance(dummyStartPos.position, productDummy.position) <= distanceLimit))
+				else if (IsDummySettled())
+				{
+					// Back at the bottom the contents stick again. Until then they stay loose, so a
+					// can that is levelled for a moment does not freeze halfway.
+					heldDownTime = 0f;
+				}
+				else
 				{
 					float y = (0f - productDummy.transform.up.y) * ejectionSpeed * Time.deltaTime;
 					productDummy.Translate(new Vector3(0f, y, 0f));
@@ -437,6 +461,38 @@
 		return Vector3.Angle(base.transform.up, Vector3.up) > 95f;
 	}
 
+	/// <summary>
+	/// Settled means the dummy is within distanceLimit of its start position, where the upright can
+	/// stops sliding it back.
+	/// </summary>
+	private bool IsDummySettled()
+	{
+		return Vector3.Distance(dummyStartPos.position, productDummy.position) <= distanceLimit;
+	}
+
+	/// <summary>
+	/// Counts one more turned-down frame towards contentsHoldTime and tells whether the contents
+	/// may slide. The frame that completes the hold time plays the release sound and already
+	/// returns true. Without a hold time the contents are always loose and nothing is counted.
+	/// </summary>
+	private bool TryLoosenContents()
+	{
+		if (heldDownTime >= contentsHoldTime)
+		{
+			return true;
+		}
+		heldDownTime += Time.deltaTime;
+		if (heldDownTime < contentsHoldTime)
+		{
+			return false;
+		}
+		if (!string.IsNullOrEmpty(contentsReleaseSound))
+		{
+			MasterAudio.PlaySound3DAtTransform(contentsReleaseSound, base.transform);
+		}
+		return true;
+	}
+
 	public void RegisterToSpawnPoint(SpawnPoint spawnPoint)
 	{
 	}
@@ -466,6 +522,12 @@
 
 	public SpawnPoint OnPick(SpawnPoint where)
 	{
+		// Update does not run its tilt logic while the can is out of hand, so a wait that was cut
+		// short by letting go is cleared here. Contents that are partly out stay loose.
+		if (contentsHoldTime > 0f && IsDummySettled())
+		{
+			heldDownTime = 0f;
+		}
 		if (this.OnPicked != null)
 		{
 			this.OnPicked();
